Several changes often have to be saved together, for example an update followed by the event row that records it. Today the only way to write is to run one command string per transaction. A caller can either make separate calls, where an early one stays committed when a later one fails, or glue the statements into one string, which hides which one failed. I want to pass several commands and have them committed together or not at all. A failure should say which command broke. Existing single-command calls must behave and read exactly as they do now.

RunQuery today takes one string. It opens a connection through StartConnection, creates a command on it and starts a transaction. It sets the command text, calls ExecuteNonQuery and commits. On any error in executing or committing it rolls back and throws "Houve um erro ao gravar os dados: " followed by the original message, and the finally block then calls Disconnect. The transaction covers exactly one ExecuteNonQuery. The unit of atomicity is therefore whatever text the caller puts in that single string.

That leaves two poor options for work that belongs together. The database helper already concatenates queryUpdate + queryEvento into one RunQuery call, which is probably done for this reason. Concatenation works only as long as every statement may share a batch. Statements such as CREATE VIEW or CREATE PROCEDURE must stand alone in their batch. When something fails, the message carries the server's text, but nothing says which of the glued statements caused it. The other option is separate RunQuery calls. Each of those commits on its own, so a failure in the second leaves the first applied.

The fix that suits this class is a second entry point, RunQueries, that takes an IEnumerable<string>. It runs the commands in order on one connection and inside one transaction. It commits once after the last one, and rolls everything back if any of them throws. RunQuery then becomes a thin wrapper that passes a one-element list. The rollback, disconnect and timeout handling then live in one place and cannot drift apart.

I considered splitting a single script on GO lines instead. That means parsing T-SQL text, with GO inside comments and strings, case differences and repeat counts. It is fragile and is not this class's job, because the caller already knows where its statements start and end. I also considered changing RunQuery itself to take params string[]. Existing calls would still compile, but it would change the signature that other code and tests reach for. A separate, explicitly named method is clearer and leaves RunQuery(string) untouched for callers.

RunQueries copies the sequence into a List<string> first. This enumerates the caller's sequence exactly once, before any connection exists, so a lazy sequence that throws does so before anything is opened. A null sequence makes the List constructor throw ArgumentNullException at that point, and no connection is opened. I do not add a separate null check for that.

An empty sequence returns immediately without calling StartConnection. An empty batch has nothing to commit. Opening a connection, saving the settings and starting and committing an empty transaction would be pure side effects. This is also why the class summary, which says every query method opens a fresh connection, needs a small qualification.

The single-command path has to stay identical. RunQuery(command) passes a list holding that one string, so the loop runs once with the same CommandText as before. That includes null or empty text, which makes ExecuteNonQuery throw inside the try exactly as it does today. The position prefix is added only when the list has more than one entry, so the message for a single command stays "Houve um erro ao gravar os dados: " plus the original message. A test that checks that text keeps passing. If the rollback itself fails, the existing "Ocorreu um erro ao efetuar o Rollback: " path is untouched and still replaces the original error.

To name the failing command I keep the loop index, atual, in a variable declared before the try so the catch can read it. While the loop runs it holds the zero-based index of the command being executed. If every command succeeds and Commit is what throws, the loop has already run to completion and atual equals the count. The condition atual < comandos.Count then excludes it, and no command is blamed for a commit failure. The prefix reads "(comando N de M) " with a one-based N. That matches the Portuguese wording of the surrounding messages.

Take an example: RunQueries with "UPDATE Produtos SET Ncm = '1' WHERE Id = 1" and then "INSERT INTO TabelaInexistente VALUES (1)". Today a caller would run these as two RunQuery calls. The update commits and the insert fails with "Houve um erro ao gravar os dados: " plus the server's invalid-object message, leaving the update in place. With the new method the insert fails while atual is 1. The transaction rolls back both statements, and the exception reads "Houve um erro ao gravar os dados: (comando 2 de 2) " followed by the server's message.

A second example is RunQuery("Select Ncm from ProdutosInexistentes") as a write. Today this gives "Houve um erro ao gravar os dados: " plus the server message. Afterwards it gives exactly the same text, because the list has one element and no prefix is built.

The command object is created once with CreateCommand and reused for every statement. Its Connection, Transaction and CommandTimeout are set once, and only CommandText changes per iteration. CommandTimeout applies to each ExecuteNonQuery separately. So the existing comment that 3000 seconds allows fifty minutes has to say that each statement gets that budget, not the batch as a whole. The transaction comment should also say that a failure undoes the earlier commands too, not only the failing statement.

Several comments describe behaviour the new method changes, and I update them. The file header says RunQuery wraps "its command" in a transaction and that it calls StartConnection. The class summary says every query method opens a connection. The closing comment before _query = null says it is reached only after a successful commit. That remains true, but it now means after every command has run and the single commit succeeded.

Some things stay as they are. StartConnection is still called outside the try, and BeginTransaction is still outside it. The finally block still disconnects. _query is still nulled only on success. RunReturnQuery, Disconnect and the constructor are not touched, so the connection checks in the view and the tests behave as before. A test that reads the private _sqlCon field by reflection still finds the same field.

Tests should pin down a few cases. A two-command batch whose second command fails must leave the first command's effect absent, and its message must contain "(comando 2 de 2)". A successful batch must apply all commands. RunQuery with a failing statement must keep the unprefixed message. RunQueries with an empty list must return without error even for a login that would fail. This is easy to check with the wrong-credentials instance the job tests already build, and the private _sqlCon field stays null.

@@ -4,7 +4,8 @@
  * from the stored fields, opens it into the shared _sqlCon field and saves server, database and
  * user to application settings. Each then closes that connection through Disconnect in a finally
  * block. RunQuery wraps its command in a transaction, while RunReturnQuery returns the first
- * column of each row as text.
+ * column of each row as text. RunQueries runs several commands in order inside one transaction,
+ * so they are committed together or not at all; RunQuery is RunQueries with a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Wraps one SQL Server login; every query method opens a fresh connection and closes it before
-    /// returning or throwing.
+    /// returning or throwing. RunQueries with no commands opens no connection at all.
     /// </summary>
     public class SqlServer
     {
@@ -132,24 +133,50 @@
 
         public void RunQuery(string command)
         {
+            RunQueries(new List<string> { command });
+        }
+
+        /// <summary>
+        /// Runs every command, in order, inside one transaction on one connection: either all of
+        /// them are committed or, when any of them fails, none is. An empty sequence opens no
+        /// connection and does nothing.
+        /// </summary>
+        public void RunQueries(IEnumerable<string> commands)
+        {
+            // The sequence is copied first, so it is enumerated once and before the connection
+            // is opened.
+            List<string> comandos = new List<string>(commands);
+
+            if (comandos.Count == 0)
+                return;
+
             StartConnection();
 
             _query = _sqlCon.CreateCommand();
 
-            // The command runs inside this transaction, so a failing statement is rolled back
-            // rather than committed.
+            // Every command runs inside this one transaction, so a failing statement rolls back
+            // the commands before it as well, and nothing is committed.
             _sqlTransaction = _sqlCon.BeginTransaction();
 
             _query.Connection = _sqlCon;
             _query.Transaction = _sqlTransaction;
 
-            // CommandTimeout is measured in seconds, so 3000 allows fifty minutes.
+            // CommandTimeout is measured in seconds and applies to each command on its own, so
+            // every statement is allowed fifty minutes.
             _query.CommandTimeout = 3000;
 
-            try
-            {
-                _query.CommandText = command;
-                _query.ExecuteNonQuery();
+            // Index of the command being run; once all have run it equals the count, so a
+            // failing Commit is not blamed on any command.
+            int atual = 0;
+
+            try
+            {
+                for (atual = 0; atual < comandos.Count; atual++)
+                {
+                    _query.CommandText = comandos[atual];
+                    _query.ExecuteNonQuery();
+                }
+
                 _sqlTransaction.Commit();
             }
             catch (Exception ex)
@@ -164,15 +191,21 @@
                     throw new Exception("Ocorreu um erro ao efetuar o Rollback: " + ex2.Message);
                 }
 
-                throw new Exception("Houve um erro ao gravar os dados: " + ex.Message);
+                // With more than one command the message says which one failed, e.g.
+                // "(comando 2 de 3)"; a single command, or a failing Commit, keeps the plain text.
+                string posicao = comandos.Count > 1 && atual < comandos.Count
+                    ? "(comando " + (atual + 1) + " de " + comandos.Count + ") "
+                    : string.Empty;
+
+                throw new Exception("Houve um erro ao gravar os dados: " + posicao + ex.Message);
             }
             finally
             {
                 Disconnect();
             }
 
-            // This is reached only after a successful commit; on error the exception leaves the
-            // method first.
+            // This is reached only after every command has run and the single commit succeeded;
+            // on error the exception leaves the method first.
             _query = null;
         }
     }
